The routine task grid does not cope with its data changing while it is being filled. Filling can take several frames. If a routine disappears from RoutineMgr in that time, its entry stays in the grid, and the sort that follows can fail on the missing routine. If a second refresh starts before the first has finished, both keep creating nodes and tasks can appear twice. The grid should end with one entry per current routine, in ascending Sn order. Sorting should never throw because an entry's routine, or the entry itself, is gone.

UpdateView is a coroutine that pauses after every node it has to create, so a grid that needs several new entries is filled over several frames. Apart from looking each routine up again just before filling its entry, everything it does assumes that nothing else touches the routines or the grid in between. That assumption is weak: routines can be claimed while the panel is open, and the panel container starts UpdateView as a coroutine of its own, so a second start can fall inside the first. Whether the container stops an earlier run first still has to be checked, but this method should not depend on it.

The first fault is in the sort. OnSortingShortcut takes the Sn of each entry, looks the routine up in RoutineMgr again and passes both results to OnSortingRoutine, which reads item0.Sn and item1.Sn without any check. As I understand it, GetItemBySn gives null for a routine that has left the manager. The end of UpdateView switches the grid to Custom sorting and asks for a reposition, so one routine lost during the fill is enough to bring a null into that comparison.

Take entries with Sn 1, 2 and 3, where routine 2 goes away after its entry was filled. Today, comparing entry 1 with entry 2 looks up a routine and a null, and reading Sn from the null throws a NullReferenceException inside the sort. If the comparison uses the Sn values the entries already hold, it sees 1 and 2 and returns -1. The lookup adds nothing to the order, because the only thing read from the routine is the same number that was used to find it.

I could keep the lookup and give a missing routine a fixed position, for instance last. That would make an entry jump to the end of the grid between the moment its routine disappears and the next refresh, which looks odd with nothing gained. Comparing the held numbers keeps it in place until it is removed. The numeric comparison moves into OnSortingSn, which OnSortingRoutine also calls, so the routines and the entries cannot drift into two different orders.

OnSortingShortcut also has to accept a null entry, since a.Sn would throw just as surely as a null routine. A null goes after any real entry, and two nulls count as equal. Both directions matter: the answer for a null against an entry must be 1 and the reverse must be -1, or the sort gets contradictory answers. Unity's own null comparison also covers a component that has been destroyed, so such an entry is treated the same way.

A sort that survives is not enough, because the entry for routine 2 would still be on screen with nothing behind it. I therefore keep the shortcuts filled in the current run in shownList and go over them once before Custom sorting is restored, destroying those whose Sn no longer finds a routine. It uses NGUITools.Destroy on the game object, as the surplus nodes just above do. If the run never paused, the routines have had no chance to change between filling and checking, so the pass should find nothing.

The second fault is two overlapping runs. Each one reads oldCount when it starts and trusts it to the end. Suppose the grid is empty and there are three routines. The first run creates an entry for Sn 1 and pauses. A second run starts, finds one child, should reuse it, creates an entry for Sn 2 and pauses. When the first run wakes up, it still believes there were no children, so it creates its own entry for Sn 2, and later both do the same for Sn 3. That leaves five nodes for three routines.

With updateVersion, every run takes the next number as it begins and compares it after each pause. In the example the first run holds 1, the field says 2, and it leaves through yield break before creating anything more. The second run completes the grid with three nodes. The abandoned run deliberately leaves sorting alone, because the newer run has the grid under its control and will restore Custom itself. The comment above UpdateView needs to say so.

The alternative is to ignore a refresh while another is running. That is simpler, but the running one has its snapshot of the routines from before, so a routine added since would be missed. Letting the newest run win always ends with the most recent data. The check belongs directly after the yield, as that is the only point where other code can get in. The number is taken inside the coroutine body, so merely obtaining the enumerator without running it does not cancel anything.

Tests should pin down three things: a routine removed between two steps of the enumerator leaves no entry behind and the later sort does not throw; a second enumerator started after the first step of the first ends with one entry per routine; and the comparison gives -1, 1 and 0 for lower, higher and equal Sn, with null entries last in both argument orders. A refresh that runs undisturbed should give the same entries in the same order as today, at the same pace of one new node per frame.

@@ -12,6 +12,8 @@
 public class UIShortcutContainerRoutine : UIShortcutContainer {
 	private string willJumpScene = string.Empty;
 	private GameObject prefab;
+	// Number of the latest started rebuild. A rebuild holding a lower number has been overtaken.
+	private int updateVersion = 0;
 
 	private void OnReposition(){
 		mGrid.animateSmoothly = true;
@@ -116,17 +118,33 @@
 		return OnSortingShortcut(sc0, sc1);
 	}
 
+	/// <summary>
+	/// Compares the Sn values held by the entries themselves, so an entry whose routine has
+	/// already left RoutineMgr keeps its place until it is removed. Missing or destroyed entries
+	/// go last.
+	/// </summary>
 	private int OnSortingShortcut(UIShortcutRoutine a, UIShortcutRoutine b){
-		var itemA = RoutineMgr.Instance.GetItemBySn(a.Sn);
-		var itemB = RoutineMgr.Instance.GetItemBySn(b.Sn);
-		return OnSortingRoutine(itemA, itemB);
+		if(a == null && b == null){
+			return 0;
+		}
+		if(a == null){
+			return 1;
+		}
+		if(b == null){
+			return -1;
+		}
+		return OnSortingSn(a.Sn, b.Sn);
 	}
 
 	/// <summary>
 	/// Sorting is switched off during the rebuild so the grid does not reorder nodes being reused
 	/// by index. It is switched back to Custom at the end and repositioned once.
+	/// When a newer rebuild starts while this one is paused, this one stops at once and leaves
+	/// the grid, including its sorting, to the newer one.
 	/// </summary>
 	public IEnumerator UpdateView() {
+		var version = ++updateVersion;
+		var shownList = new List<UIShortcutRoutine>();
 		var oldCount = mGrid.transform.childCount;
 		var newCount = 0;
 		var isNew = false;
@@ -168,11 +186,16 @@
 			var shortcut = child.GetComponent<UIShortcutRoutine>();
 			shortcut.Init(routine.Sn);
 			AddShortcut(shortcut);
+			shownList.Add(shortcut);
 			newCount ++;
 			if(isNew){
 				// Yielding pauses the coroutine until the next frame, so at most one new node is
 				// created per frame. Reused nodes do not pause.
 				yield return child.gameObject;
+				// The counts taken at the start are out of date once another rebuild has begun.
+				if(version != updateVersion){
+					yield break;
+				}
 			}
 		}
 		
@@ -184,6 +207,15 @@
 			NGUITools.Destroy(child.gameObject);
 		}
 		
+		// A routine can leave the manager after its entry was filled, while the rebuild was paused.
+		foreach(var shown in shownList)
+		{
+			if(shown != null && manager.GetItemBySn(shown.Sn) == null)
+			{
+				NGUITools.Destroy(shown.gameObject);
+			}
+		}
+		
 		mGrid.sorting = UIGrid.Sorting.Custom;
 		mGrid.repositionNow = true;
 	}
@@ -193,13 +225,20 @@
 	/// values give 0.
 	/// </summary>
 	private int OnSortingRoutine(Routine item0, Routine item1){
+		return OnSortingSn(item0.Sn, item1.Sn);
+	}
+
+	/// <summary>
+	/// The one ordering shared by routines and grid entries.
+	/// </summary>
+	private int OnSortingSn(int sn0, int sn1){
 		int numA = 0;
 		int numB = 0;
 		const int weak = 1;
 		
-		if(item0.Sn < item1.Sn) {
+		if(sn0 < sn1) {
     		numB += weak;
-    	}else if(item0.Sn > item1.Sn){
+    	}else if(sn0 > sn1){
 			numA += weak;
     	}
 
